The underline look of LableLine is spread over too many places. The border colour is written out as black in the designer block, then overwritten from the stored colour in each of the two constructors, and written once more when LineColor is set. The black in the designer block looks like the setting to change, but it never survives construction. Please bring the underline set-up together so that each part of it is stated once and both constructors share it. Labels must look and behave as they do today, including the order in which the container overload does its work.

The label's whole job is a bottom border that serves as an underline: solid, 1 wide, in a colour the user can choose. Those few facts are currently stated across four pieces of code. InitializeComponent sets the border type, colour, width and Class, each constructor then writes the border colour again from _LineColor, and the LineColor setter writes it once more. So BorderBottomColor has four assignments, and three of them are the very same statement.

The assignment inside InitializeComponent is the troublesome one. It spells black out as three byte casts, yet both constructors replace it straight after the call returns. Someone who wants a grey default and alters that literal sees no effect at all, because _LineColor wins. The parameterless constructor even carries a comment explaining that it runs afterwards for this reason, which is a sign that the arrangement needs defending when it could simply not exist.

The second awkwardness is that the two constructors repeat the same pair of steps: run the set-up, then reapply the colour. If one of them ever loses the second step, labels made through the other route still look right, and the mismatch only shows once the stored default differs from the black in the set-up block. Nothing ties the pair together today except careful copying.

I want one private routine, InitializeLine, that does everything the underline needs, and a small ApplyLineColor that is the sole writer of BorderBottomColor. Both constructors call the first; the first and the LineColor setter call the second. The default colour then comes only from the _LineColor initialiser as far as drawing is concerned, and the literal black in the set-up goes away.

The obvious alternative for the constructors is to have the container overload chain to the parameterless one. I decide against it because chaining runs the set-up before the body, so container.Add(this) would come after the styling instead of before it. Adding to a container normally gives a component its site, and the base label may behave differently while styled with or without one; I would have to check that in the library. Keeping Add first and sharing a method avoids the question, and the header comment's remark about that order stays true.

Another option is to drop _LineColor and let the property read the border colour directly. That looks neater still, but it alters what LineColor returns if a form writes BackgroundStyle.BorderBottomColor itself: today the property keeps reporting the stored value, and it would begin to report the border's. Forms that do this probably exist or could exist, since BackgroundStyle is what this class itself writes through. I keep the field, so the property's answer is unaffected.

I also consider leaving InitializeComponent in place and only taking the colour out of it. Its comment tells people not to modify the body by hand, and the look of the line is exactly what a maintainer of this class would want to modify by hand. A plainly hand-written method with a summary of what it draws is more honest. The cost is that the component designer no longer finds its usual method when this class itself is opened there; it would probably create a fresh one if someone altered something on that surface. Forms that merely host the label go through the public constructors and LineColor, whose signatures do not move.

Within InitializeLine I hold to the present sequence where it could matter. The layout is suspended, the border type, width and Class are set in that order, layout resumes with false, and only then is the colour applied. The last colour write already happens after ResumeLayout in both constructors, and after Class is assigned, so I keep it there instead of tucking it in beside the other border properties. What disappears is only the earlier write of black, which is superseded before the constructor returns.

Take new LableLine() with nothing else set. Under the present lines the border becomes solid, its colour is set to 0, 0, 0 from the literal, the width becomes 1, and then the colour is set to 0, 0, 0 again from _LineColor. Under the new lines the border becomes solid, the width becomes 1, and the colour is set to 0, 0, 0 once. The finished label is the same. If I then assign Color.Red to LineColor, both versions store red and immediately write red to BorderBottomColor, the new one by way of ApplyLineColor.

The difference shows up for the next maintainer. Suppose the _LineColor initialiser becomes Color.FromArgb(128, 128, 128). Today the set-up writes 0, 0, 0 and then each constructor corrects it to 128, 128, 128; with the new shape only 128, 128, 128 is ever written, and no stale black is left in the set-up to mislead anyone. The comments need to follow: the header still speaks of running the designer setup and reapplying the colour, so it has to describe the shared routine, and the note on the field should say that the set-up takes its colour from there.

A test should construct a label both ways, with and without a container, and check that each has a solid bottom border of width 1 whose colour equals LineColor. It should also check that the container holds the label after the second form, and that assigning a new LineColor to an existing label changes both the property and BorderBottomColor. Those checks should hold equally for the present code, which is the point: this is a change of structure, and nobody who uses the label should be able to notice it.

@@ -1,7 +1,8 @@
 /*
  * Label that draws a solid 1-pixel bottom border as an underline, with the line colour exposed as
- * LineColor. Both constructors run the designer setup and then reapply the stored colour. The
- * LineColor setter updates the field and BackgroundStyle together, so the two stay in step. The
+ * LineColor. Both constructors share one set-up routine, which fixes the border and then applies
+ * the stored colour. The LineColor setter updates the field and goes through the same colour step,
+ * so the field and BackgroundStyle stay in step. The
  * container overload adds the label to the container before initialising, so the container can
  * dispose it.
  */
@@ -20,6 +21,8 @@
         /// <summary>
         /// Black by default, matching the DefaultValue "#000000", so the designer leaves LineColor
         /// out of generated code while it is unchanged.
+        /// The underline set-up takes its colour from this field and names none of its own, so a
+        /// new default colour is drawn without touching the set-up.
         /// </summary>
         private Color _LineColor = Color.FromArgb(0, 0, 0); // 底线的默认颜色值
 
@@ -37,7 +40,7 @@
                 _LineColor = value;
                 // Writing the border style at once makes a changed colour take effect on an
                 // existing label, not only at construction.
-                this.BackgroundStyle.BorderBottomColor = _LineColor;
+                ApplyLineColor();
             }
         }
 
@@ -46,21 +49,14 @@
 
 		public LableLine()
 		{
-			// Windows 窗体设计支持的必需值
-			InitializeComponent();
-
-            // Runs after InitializeComponent, which sets its own border colour, so the value held
-            // in _LineColor is what ends up drawn.
-            this.BackgroundStyle.BorderBottomColor = _LineColor;
+			InitializeLine();
 		}
 
 		public LableLine(System.ComponentModel.IContainer container)
 		{
 			// Windows.Forms 类撰写支持的必需的
             container.Add(this);
-			InitializeComponent();
-
-			this.BackgroundStyle.BorderBottomColor = _LineColor;
+			InitializeLine();
 		}
 
 
@@ -79,24 +75,33 @@
             base.Dispose(disposing);
         }
 
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		#region 底线设置
+
+		/// <summary>
+		/// Gives the label its underline: a solid bottom border, 1 pixel wide, in the stored colour.
+		/// Both constructors call this, so the look of the line is set up here only.
 		/// </summary>
-		private void InitializeComponent()
+		private void InitializeLine()
 		{
 			this.SuspendLayout();
-			// 
-			// LableLine
-			// 
 			this.BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.BackgroundStyle.BorderBottomColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.BackgroundStyle.BorderBottomWidth = 1;
 			this.BackgroundStyle.Class = "";
 			this.ResumeLayout(false);
 
+			// Comes last, so that the stored colour is applied on top of the finished style.
+			ApplyLineColor();
 		}
+
+		/// <summary>
+		/// Copies the stored colour to the bottom border. Nothing else in this class writes
+		/// BorderBottomColor.
+		/// </summary>
+		private void ApplyLineColor()
+		{
+			this.BackgroundStyle.BorderBottomColor = _LineColor;
+		}
+
 		#endregion
 
 
